Printing a file blocks the caller until the program handling the print request closes, so a viewer that stays open after printing holds the caller indefinitely. Callers should be able to limit that wait and be told when it runs out. Calls without a limit must behave as today.

PrintFile starts the shell handler and then calls WaitForExit with no argument, so its return depends entirely on another program ending. When Start returns false there is nothing to wait for and the method gives true. When a new process does start, the caller gets its thread back only once that process is gone. A viewer that prints and then leaves its window open keeps the call stuck, and the caller has no way to say how long is acceptable.

I put the limit in a second PrintFile taking timeoutMilliseconds and let the two-argument form pass Timeout.Infinite. A fixed built-in limit would be simpler, but it would turn slow, successful prints into failures for existing callers. An optional parameter would alter the signature that compiled code binds to, whereas an overload keeps it. Since WaitForExit(Timeout.Infinite) waits without limit, the old form still ends by comparing the exit code with 0.

When the limit passes I return false, because no exit code exists yet, and reading ExitCode on a running process would throw. I do not kill the handler: it may still be spooling, and disposing the Process object only releases our handle. The cost is that false now covers both a nonzero exit code and an unfinished handler, so a caller that retries blindly could print twice. The summary therefore says that the handler is left running. The limit covers only the wait, not the time Start itself takes.

Take a handler that never exits: today the call never returns, while with a limit of 5000 it gives false after roughly five seconds. A handler that exits with code 0 after two seconds gives true today and still does under that limit. A limit of 0 checks once without waiting. Tests should pin down those cases, a nonzero exit code within the limit giving false, and the handler still being alive after a timeout.

@@ -101,6 +101,16 @@
 		/// </summary>
 		public static bool PrintFile(string fileName, string printerName)
 		{
+			return PrintFile(fileName, printerName, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Prints like the overload without a timeout, but waits at most the given time for the
+		/// handler to exit. If it is still running by then the result is false; the handler is left
+		/// running and may yet finish printing. Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static bool PrintFile(string fileName, string printerName, int timeoutMilliseconds)
+		{
 			using (var process = new Process
 			{
 				StartInfo =
@@ -113,7 +123,9 @@
 			{
 				if (!process.Start())
 					return true;
-				process.WaitForExit();
+				// There is no exit code to read while the handler is still running.
+				if (!process.WaitForExit(timeoutMilliseconds))
+					return false;
 
 				return process.ExitCode == 0;
 			}
